The station, job, soil-data, parser, contact-station and group-station reports can only narrow results by their criteria. Every call returns the whole matching set, so a large group or a wide date range produces one very large response, and a client cannot fetch it in pages. These reports should accept an optional starting offset and an optional maximum row count, bound from the query string like the other criteria. Leaving both out must return exactly what is returned today. The PDF requests should stay as they are, because a paged PDF makes no sense.

Every class here is a plain ServiceStack request DTO. The properties are the selection criteria: Filter, Group, Category, a From/To range, MinStaleDays, DaysDataGap, and HealthFilter on the two database reports. ServiceStack fills them from path segments or the query string. Nothing in these types lets a caller say how many rows it wants or where to start. Each list report therefore has one shape of answer: everything that matches.

That matters most for ReportStationsModel, ReportJobsModel and ReportDataSoilModel. Their date ranges are open-ended nullable DateTimes, so a request with no From or To probably covers the whole history. ReportParserModel has a From but no To, so it is unbounded at the top end. ReportContactStations and ReportGroupStations take only a Name and a HealthFilter, so a broad group name returns every station in it. A client that wants to show these as a paged table has to download all of it and page locally.

I will add two nullable integers to each list report. Skip is the number of matching rows to pass over. Take is the largest number of rows to return. I am using those names because they read naturally in a query string, for example ?Skip=50&Take=25. They are also the names ServiceStack users already expect for paging. These DTOs are not AutoQuery types, so the names should not collide with anything the framework does on its own, but that is worth checking when the services are wired up.

Both are int? rather than int, following MinStaleDays and DaysDataGap. A missing value then stays null and does not become 0. That difference is what keeps today's behaviour. With a plain int, an absent Take would bind as 0, and a careless service could read that as "return nothing". With int?, null clearly means "no limit" for Take and "start at the first row" for Skip. The doc comments on the new properties say exactly that, so whoever implements the services has the contract in front of them.

I considered a single base class holding Skip and Take for all six DTOs. The file argues against it. ReportJobsModel deliberately does not derive from ReportStationsModel, and its summary says a change to one leaves the other as it is. A shared base would silently tie the unrelated reports together in the same way. Repeating two documented properties per class costs little and keeps each DTO independent.

ReportJobsModel's summary says it has the same fields as ReportStationsModel. I am adding the identical pair to both, so that sentence stays true. ReportStationsSensorsModel inherits from ReportStationsModel. Its summary already says any field added to the base is accepted on /reports/stations/sensors. It therefore gets paging with no change of its own, and I leave it alone.

I am not touching JobPdf, ReportJobPdf or the three routes that lead to JobPdf. JobPdf names one job by JobId, so there is nothing to page. ReportJobPdf is a summary document, and cutting it into slices would produce a misleading PDF. The file's header comment describes every type as carrying "only selection criteria". Once paging exists that is no longer accurate, so I am rewording it to say that the list reports also take optional Skip and Take values, bound the same way.

Here is a concrete case. A request of GET /reports/jobs?Group=North&Skip=50&Take=25 today binds Group to "North" and leaves the other properties null. ServiceStack probably ignores the unknown Skip and Take keys, so the caller gets every North job. After the change, the same request binds Group="North", Skip=50, Take=25. A service that honours them returns at most 25 jobs, starting after the first 50. A plain GET /reports/jobs?Group=North binds Skip and Take to null both before and after, so the response must be unchanged. For /reports/database/groupstations/Alpha?HealthFilter=FAULT&Take=10, Name still comes from the path and HealthFilter from the query string, and Take becomes 10.

Some edge cases have to be settled in the services, because a DTO cannot enforce them. A negative Skip or Take should probably be rejected or treated as null rather than passed to a query. A Take of 0 is a legal request for zero rows, which is useful for asking only whether anything matches. Paging is only stable if the service applies a deterministic order before skipping. The station and job reports probably sort already, but that has to be checked. Otherwise two consecutive pages could overlap or miss rows. Skip past the end should give an empty result, not an error.

The services behind these routes have to apply the two values after all existing filtering. That means after Filter, Group, Category, the date range, MinStaleDays, DaysDataGap or HealthFilter. Paging before filtering would give pages of the wrong rows. Apart from ReportStationsSensorsModel deriving from ReportStationsModel, nothing else in this file refers to the DTOs, so the additions cannot break any other type here. Existing clients send no Skip or Take, so they keep binding the same values as before.

Tests should pin down the binding and the neutral default. For each paged route, a request without Skip and Take should deserialize with both null and return the same rows as before. A request with ?Skip=2&Take=3 should bind exactly 2 and 3. On a known data set it should return rows three to five of the filtered, ordered result. One test on /reports/stations/sensors should confirm the inherited properties bind there too, alongside DaysDataGap. Another test should confirm that JobPdf and ReportJobPdf are unaffected.

@@ -1,7 +1,8 @@
 /*
- * ServiceStack request types for report and PDF endpoints; each carries only selection criteria
- * such as a text filter, group, category, date range and staleness days, bound from the path or
- * query string. ReportStationsSensorsModel inherits every station criterion and adds DaysDataGap,
+ * ServiceStack request types for report and PDF endpoints; each carries selection criteria such
+ * as a text filter, group, category, date range and staleness days, and the list reports also
+ * take optional Skip and Take paging values, all bound from the path or query string.
+ * ReportStationsSensorsModel inherits every station criterion and adds DaysDataGap,
  * and JobPdf binds the same JobId from any of three paths.
  */
 using System;
@@ -18,6 +19,14 @@
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
         public int? MinStaleDays { get; set; }
+        /// <summary>
+        /// Number of matching rows to pass over before the first one returned. Null starts at the first row.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of rows to return. Null returns every remaining row.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     /// <summary>
@@ -36,6 +45,14 @@
         public string Filter { get; set; }
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
+        /// <summary>
+        /// Number of matching rows to pass over before the first one returned. Null starts at the first row.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of rows to return. Null returns every remaining row.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     /// <summary>
@@ -47,6 +64,14 @@
         public string Filter { get; set; }
         public DateTime? From { get; set; }
         public int? MinStaleDays { get; set; }
+        /// <summary>
+        /// Number of matching rows to pass over before the first one returned. Null starts at the first row.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of rows to return. Null returns every remaining row.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     /// <summary>
@@ -62,6 +87,14 @@
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
         public int? MinStaleDays { get; set; }
+        /// <summary>
+        /// Number of matching rows to pass over before the first one returned. Null starts at the first row.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of rows to return. Null returns every remaining row.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     [ServiceStack.Route("/pdf/jobs/{JobId}")]
@@ -94,6 +127,14 @@
         /// </summary>
         public string Name { get; set; } //Contact/Station where this is the search criteria.
         public string HealthFilter { get; set; } //CRITICAL, FAULT, WARNING, OK
+        /// <summary>
+        /// Number of matching stations to pass over before the first one returned. Null starts at the first station.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of stations to return. Null returns every remaining station.
+        /// </summary>
+        public int? Take { get; set; }
     }
 
     [ServiceStack.Route("/reports/database/groupstations/{Name}")]
@@ -104,5 +145,13 @@
         /// </summary>
         public string Name { get; set; } //Group/Station where this is the search criteria.
         public string HealthFilter { get; set; } //CRITICAL, FAULT, WARNING, OK
+        /// <summary>
+        /// Number of matching stations to pass over before the first one returned. Null starts at the first station.
+        /// </summary>
+        public int? Skip { get; set; }
+        /// <summary>
+        /// Largest number of stations to return. Null returns every remaining station.
+        /// </summary>
+        public int? Take { get; set; }
     }
 }
